A commission row can contradict itself without anyone noticing. Its discount minimum may sit above its discount maximum, and its option condition may belong to a different condition from the one the row points to. Today each consumer has to know about both cases and compare the fields by hand.

We want a commission row to be able to say whether each of these holds, and to give a readable list of what is wrong, with the values involved. Rows with an open discount bound are fine. Loading, assigning and serializing rows must work exactly as before.

The class is a flat carrier of values. The two discount bounds are independent nullable doubles, and DocOptionConditionIdCondition is a plain int which, by its own comment, nothing forces to agree with IdCondition. The header comment says the same about the whole type: it stores values only. So a contradictory row is accepted silently, and the knowledge of what counts as contradictory lives nowhere in the type.

Two contradictions can be judged from the fields alone. A minimum above a maximum describes a range no discount can satisfy. An option condition whose own condition id differs from the row's IdCondition is an option of some other condition. Both rules need nothing but values already on the row, so the row is the natural place to answer them.

The first choice is between rejecting bad values and reporting them. Throwing from a setter would be wrong here: these are auto-properties filled one at a time, so a range can be reversed for a moment merely because of assignment order, and a stored row that is already bad would stop loading. I leave every setter alone and add questions that can be asked once the object is filled. The caller decides whether a contradiction is fatal.

The second choice is method or property. This type is the element of the list that the commission controller declares as its response data, and the ViewComCommission entity inherits from it. A public getter would probably turn up as an extra field in the JSON, and I would have to check how the entity mapping treats it. Methods avoid both questions, so HasOrderedDiscountBounds, HasMatchingOptionCondition and GetInconsistencies are all methods, and the comment on the last one records why.

The discount comparison has a trap. With nullable doubles, a lifted comparison gives false as soon as one side is null, so asking whether the minimum is less than or equal to the maximum would report every row with an open bound as broken. I ask the opposite question and negate it: the bounds are in order unless the minimum is greater than the maximum. A null on either side then makes the inner comparison false and the answer true. Equal bounds also pass, since a fixed discount is a legitimate range.

For a concrete case, take DiscountMinimum 15 and DiscountMaximum 5. At present both values are simply stored and the row has nothing to say about them. With the new methods, HasOrderedDiscountBounds returns false and GetInconsistencies contains "DiscountMinimum (15) is above DiscountMaximum (5)." With DiscountMinimum 15 and DiscountMaximum null, the check returns true and the list has no entry for the range.

The condition check is plain equality of two ints. With IdCondition 3, IdOptionCondition 12 and DocOptionConditionIdCondition 7, the row today carries the 7 without remark; afterwards the list contains "Option condition 12 belongs to condition 7, not to IdCondition 3." A freshly constructed object has 0 in both ids, so it matches and yields an empty list. I do not treat 0 as a special marker for a missing option, because the ids are non-nullable and nothing in these lines gives 0 that meaning. A half-filled object with only IdCondition set is therefore reported, which is accurate for the values it holds.

GetInconsistencies builds a new list on every call and does not stop at the first finding, so a row with both faults gives two sentences, discount first. The bounds are doubles, and ordinary interpolation would print 7.5 with a comma under some cultures; I format through FormattableString.Invariant so the text does not depend on the server's locale. That type comes with the System namespace already imported, while the list types need System.Collections.Generic, which I import explicitly rather than rely on project settings.

I deliberately keep the scope to these two rules. GenZoneIdZone and IdZone look like a similar pair, but the present comment only calls them separate properties, and one may well refer to a different zone on purpose, so comparing them could flag good rows. I say in that comment that they are not compared. The job-title flags have no visible rule about which combinations are allowed either, and the header keeps saying they go unchecked. The header and the comment on DocOptionConditionIdCondition both need rewording, since each now has a check to point to.

Tests should pin down the range check for a reversed pair, an equal pair, each bound null alone and both null; the condition check for equal and differing ids; and the list for a new object, for one fault of each kind, and for both together in order. One case with a fractional bound under a comma-decimal culture is worth having, as is a serialization check showing that no new field appears in the output.

@@ -1,11 +1,12 @@
 /*
  * Keeps every property of ViewComCommissionBaseObject and adds details for each of its five linked
  * ids. These cover job-title flags and hourly value, the subtype catalog's type id, condition and
- * option-condition fields, and zone fields such as level and external code. It stores values only,
- * and nothing ties DocOptionConditionIdCondition to IdCondition or checks the flags against each
- * other.
+ * option-condition fields, and zone fields such as level and external code. The setters accept any
+ * value; GetInconsistencies reports a reversed discount range or an option condition that belongs
+ * to another condition. The job-title flags are not checked against each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -32,6 +33,15 @@
     public double? DiscountMaximum { get; set; }
 
     public double? DiscountMinimum { get; set; }
+
+    /// <summary>
+    /// False only when both discount bounds are set and the minimum is above the maximum. A null
+    /// bound counts as open, and equal bounds are in order.
+    /// </summary>
+    public bool HasOrderedDiscountBounds()
+    {
+        return !(DiscountMinimum > DiscountMaximum);
+    }
 
     public int IdJobtitle { get; set; }
 
@@ -84,10 +94,19 @@
     public string DocOptionConditionOptionConditionCode { get; set; } = null!;
 
     /// <summary>
-    /// Holds a condition id of its own, separate from IdCondition above, and nothing here makes the
-    /// two agree.
+    /// Holds a condition id of its own, separate from IdCondition above. Setting either one leaves
+    /// the other as it is; HasMatchingOptionCondition tells whether the two agree.
     /// </summary>
     public int DocOptionConditionIdCondition { get; set; }
+
+    /// <summary>
+    /// True when the option condition belongs to the condition of this row. The ids are compared as
+    /// they stand, so two unset ids (both 0) also match.
+    /// </summary>
+    public bool HasMatchingOptionCondition()
+    {
+        return DocOptionConditionIdCondition == IdCondition;
+    }
 
     public string? DocOptionConditionCmm { get; set; }
 
@@ -101,7 +120,8 @@
 
     /// <summary>
     /// GenZoneIdZone is a separate property from IdZone. Both are non-nullable ints that default to
-    /// 0.
+    /// 0. GetInconsistencies does not compare them, so a difference between the two is never
+    /// reported.
     /// </summary>
     public int GenZoneIdZone { get; set; }
 
@@ -128,4 +148,28 @@
     public string? Cmm { get; set; }
 
     public string? Multicompany { get; set; } = null!;
+
+    /// <summary>
+    /// Lists the contradictions found in this row, one sentence for each with the values involved,
+    /// or nothing when the row is consistent. This is a method and not a property so that it stays
+    /// out of serialized output and entity mapping.
+    /// </summary>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var inconsistencies = new List<string>();
+
+        if (!HasOrderedDiscountBounds())
+        {
+            inconsistencies.Add(FormattableString.Invariant(
+                $"DiscountMinimum ({DiscountMinimum}) is above DiscountMaximum ({DiscountMaximum})."));
+        }
+
+        if (!HasMatchingOptionCondition())
+        {
+            inconsistencies.Add(FormattableString.Invariant(
+                $"Option condition {IdOptionCondition} belongs to condition {DocOptionConditionIdCondition}, not to IdCondition {IdCondition}."));
+        }
+
+        return inconsistencies;
+    }
 }
